When a preview hangs, the print preview tests fail after 60 seconds with a bare timeout. It does not show whether the service ever reported the page total, or how many sheets it had drawn. Make that failure state what had been reported by then, in both tests, so a hang can be placed from the test log alone. The 60-second limit and every existing check stay.

Both tests await StartCreatePrintPreview through WaitAsync with a 60-second bound. That stops a hung preview from blocking the run, but the TimeoutException it raises knows only that time ran out. The Previews callback holds the useful facts at that moment: TotalPages, and the queue of sheets with a state for each. None of the asserts after the await are reached on a timeout, so everything recorded is lost just when it is needed.

I want the wait to live on Previews, because that object already has the record and both tests already create one. A single method takes the preview task, applies the same 60 seconds, and on expiry throws a TimeoutException carrying the page total, the sheet count and the states in order, with the first exception kept as the inner one. Writing each callback to the test output as it arrives is the other obvious route. I decide against it because a hung service may call back after the test has ended, and output written then can itself fail. A message built once, at the point of failure, has no such problem.

Take the two-page job, and suppose the service hangs after its first sheet. Today the test ends in a timeout with no mention of pages or sheets. With the new wait the message reads "Preview still running after 60 s. Total pages reported: 2. Sheets reported: 1 (InProcessing)." If the service hangs before any callback, the total is 0 and the sheet part reads "0 (none)", which points at the start of the job rather than at the drawing. A total of 0 could also mean that the service really reported zero pages; a comment says that 0 is the starting value, and I accept that ambiguity.

Two edge cases matter. The service might throw a TimeoutException of its own, and relabelling that as a hang would mislead. An exception filter on the task not being completed lets it through unchanged, since its task has ended by then. The other is that the service may still be enqueueing while the message is built, so I copy the queue with ToArray once and take both the count and the states from that copy. I leave the page index out of the message, because on a failed sheet the image may be missing, and the order of the states already gives the position.

A preview that finishes in time behaves as before: the await returns and the same asserts run on the same data. Faults from the preview task still surface through the await. The comment explaining the 60-second bound moves to the shared wait, since the limit is no longer written in the tests. I add no test for the message itself; exercising it would mean either a minute of waiting or an adjustable limit, which is more machinery than a test helper deserves.

@@ -45,6 +45,32 @@
             public void PrintTotalPagesCallback(PrintServiceResult result, int pageCount) => TotalPages = pageCount;
 
             public void PrintPreviewCallback(PrintServiceResult result, PrintPreviewImage preview) => Sheets.Enqueue((result.State, preview));
+
+            /// <summary>
+            /// Waits for the preview task to end. The 60-second bound makes a hung preview fail the
+            /// test instead of blocking the run, and the failure then tells what the service had
+            /// reported so far.
+            /// </summary>
+            public async Task WaitForEnd(Task preview)
+            {
+                var limit = System.TimeSpan.FromSeconds(60);
+                try
+                {
+                    await preview.WaitAsync(limit);
+                }
+                // A timeout thrown by the service itself has ended the task, and passes unchanged.
+                catch (System.TimeoutException e) when (!preview.IsCompleted)
+                {
+                    // The service may still be reporting, so count and states come from one copy.
+                    // TotalPages is 0 until the service has reported it.
+                    var sheets = Sheets.ToArray();
+                    var states = sheets.Length == 0 ? "none" : string.Join(", ", sheets.Select(s => s.State));
+                    throw new System.TimeoutException(
+                        $"Preview still running after {limit.TotalSeconds} s. Total pages reported: {TotalPages}. " +
+                        $"Sheets reported: {sheets.Length} ({states}).",
+                        e);
+                }
+            }
         }
 
         [Fact]
@@ -81,9 +107,7 @@
                 job.Documents.Add(new PrintDocument { Document = pages });
                 var previews = new Previews();
 
-                // The 60-second bound makes a hung preview fail the test instead of blocking the
-                // run.
-                await service.StartCreatePrintPreview(job, 200, 400, previews).WaitAsync(System.TimeSpan.FromSeconds(60));
+                await previews.WaitForEnd(service.StartCreatePrintPreview(job, 200, 400, previews));
 
                 Assert.Equal(2, previews.TotalPages);
                 var sheets = previews.Sheets.ToList();
@@ -138,7 +162,8 @@
                 job.Documents.Add(new PrintDocument { Document = new List<FileInfo> { new FileInfo(path) } });
                 var previews = new Previews();
 
-                await PrintService.CreateService(VirtualPrinter(), new PrintCapabilities()).StartCreatePrintPreview(job, 200, 400, previews).WaitAsync(System.TimeSpan.FromSeconds(60));
+                var service = PrintService.CreateService(VirtualPrinter(), new PrintCapabilities());
+                await previews.WaitForEnd(service.StartCreatePrintPreview(job, 200, 400, previews));
 
                 Assert.Equal(1, previews.TotalPages);
                 Assert.Equal(PrintState.Success, Assert.Single(previews.Sheets).State);
